The row code for the upgrade, pet and event store lists spells out the same looks several times over. The buyable look, with a hyperbit cost on an enabled green button, is written out separately for pets, for event items at the flat cost and for special event items. The green button setup is repeated again for unlocked rows, and the "Received" coin bonus text exists twice. A restyle has to find every copy, and a missed one leaves the stores inconsistent. Each look should be defined once, with every row appearing exactly as it does today.

The buyable look is made of six assignments: the icon goes white, LabelHB is switched on, LabelButton is switched off, LabelHB gets the cost as text, ButtonSwitch gets the "Button-Green" sprite, and ButtonSwitch is enabled. That sequence stands in three places. The pet row runs it when ue.row._HbCost is above zero and not 5000, one event block runs it with GameVars.HbEventItemCost, and another runs it with ue.row._HbCost. Apart from the cost that goes into the label, the three copies are the same.

A smaller part of that sequence also opens the branch for unlocked rows: white icon, green sprite, button enabled. So the sprite name "Button-Green" is typed four times. The text "[cccccc]Received:\n+{0}% Coin Bonus" is typed twice, once for pets with a nonzero bonus and once for other unlocked reward rows. None of this misbehaves today. The weakness is that one visual decision is held in several places, and nothing ties the copies together.

I want two layers rather than one. ShowGreenButton does the three assignments common to buyable and unlocked rows. ShowHbCost swaps the two labels, writes the cost and then calls ShowGreenButton. A single method with a flag for the cost label would also cover all four places, but each call would then have to explain which half it wants. Two small methods with plain names read better where they are used.

The split also matters because of LabelHB. The unlocked branch checks LabelHB for null before hiding it, so some rows may well have no such label. The buyable blocks use it without a check. If the shared green button code touched LabelHB, an unlocked row without one would start to fail. Keeping LabelHB out of ShowGreenButton leaves that guard meaningful, and I note the reason in the comment on ShowGreenButton.

Name and Version stay with the callers. Both event blocks activate Name and clear Version just before the shared part, and I leave those two lines where they are. The pet row is different, because it writes a yellow coin bonus into Version straight after the buyable setup. Moving the clearing into the shared method would add a write on the pet path that is replaced at once, and it would mix the row's description with its button. ShowHbCost therefore deals only with the button, its labels and the icon.

ShowHbCost takes the cost as a string, and each caller keeps its own string.Format("{0}", ...) call. The costs come from two different sources, a game-wide value and a field of the entry's row, and the method only ever puts the result in a label. Passing text keeps the formatting exactly as it is and makes the method independent of how either source declares its number. The bonus text needs no argument at all, since both uses read ue.unlockBonus from the same entry, so ReceivedBonusText simply reads it too.

Take a locked pet with a cost of 300 and a bonus of 5. Under the present lines LabelHB shows "300", LabelButton is hidden, the button is green and enabled, the icon is white, and Version then reads "[ffff00]+5% Coin Bonus". Under the new lines ShowHbCost receives "300" and produces the same label, button and icon, and the Version line after it is untouched. A pet costing 5000 still fails the same condition and never reaches ShowHbCost.

For the bonus text, an unlocked reward row with a bonus of 5 gets "[cccccc]Received:\n+5% Coin Bonus" both before and after, whether it is a pet or not. The rules about when it appears differ and should stay different: the pet row requires ue.unlockBonus to be nonzero, while the other branch has no such test and would print "+0%" for a zero bonus. I share only the wording and leave both conditions alone, because merging them would change what some rows display.

One thing does shift slightly, which is the order of the assignments in the buyable case. The icon is tinted after the labels are set instead of before them, while the sprite and the enabling still come last. All of it happens within one call, and the icon tint does not feed into the labels, so I expect no visible effect. In the unlocked branch the order of the three assignments is unchanged.

Nothing public changes. The event and special event stores pass mi.LabelHB.gameObject when spending hyperbits and call UpdateItem on the row, and both keep working as they are. A test should pin the three buyable cases by label text, label visibility, sprite name and enabled state, along with an unlocked row whose LabelHB is null, which must still get its green button without an exception. It should also check the received text for a pet and for an ordinary reward row, including a zero bonus on each.

@@ -198,9 +198,7 @@
 		}
 		else
 		{
-			Icon.color = Color.white;
-			ButtonSwitch.normalSprite = "Button-Green";
-			ButtonSwitch.isEnabled = true;
+			ShowGreenButton();
 
 			// LabelHB is checked for null here, whereas the pet and event helpers use it directly.
 			if (LabelHB != null) LabelHB.gameObject.SetActive(false);
@@ -264,7 +262,7 @@
 			else
 			{
 				Name.gameObject.SetActive(true);
-				Version.text  = string.Format("[cccccc]Received:\n+{0}% Coin Bonus", ue.unlockBonus);
+				Version.text  = ReceivedBonusText();
 			}
 		}
 	}
@@ -283,19 +281,13 @@
 
 		if (ue.unlockBonus != 0 && ue.isUnlocked)
 		{
-			Version.text = string.Format("[cccccc]Received:\n+{0}% Coin Bonus", ue.unlockBonus);
+			Version.text = ReceivedBonusText();
 		}
 		if (!ue.isUnlocked)
 		{
 			if (ue.row._HbCost > 0 && ue.row._HbCost != 5000)
 			{
-				Icon.color = Color.white;
-				LabelHB.gameObject.SetActive(true);
-				LabelButton.gameObject.SetActive(false);
-				LabelHB.text = string.Format("{0}", ue.row._HbCost);
-				
-				ButtonSwitch.normalSprite = "Button-Green";
-				ButtonSwitch.isEnabled = true;
+				ShowHbCost(string.Format("{0}", ue.row._HbCost));
 				
 				Version.text = string.Format("[ffff00]+{0}% Coin Bonus", ue.unlockBonus);
 			}
@@ -316,13 +308,7 @@
 		Name.gameObject.SetActive(true);
 		Version.text = string.Empty;
 		
-		Icon.color = Color.white;
-		LabelHB.gameObject.SetActive(true);
-		LabelButton.gameObject.SetActive(false);
-		LabelHB.text = string.Format("{0}", GameVars.HbEventItemCost);
-		
-		ButtonSwitch.normalSprite = "Button-Green";
-		ButtonSwitch.isEnabled = true;
+		ShowHbCost(string.Format("{0}", GameVars.HbEventItemCost));
 	}
 
 	/// <summary>
@@ -334,15 +320,41 @@
 		Name.gameObject.SetActive(true);
 		Version.text = string.Empty;
 		
-		Icon.color = Color.white;
+		ShowHbCost(string.Format("{0}", ue.row._HbCost));
+	}
+
+	/// <summary>
+	/// Gives the row its buyable look: the hyperbit cost replaces the button caption and the green
+	/// button is enabled. Name and Version are left to the caller.
+	/// </summary>
+	void ShowHbCost(string cost)
+	{
 		LabelHB.gameObject.SetActive(true);
 		LabelButton.gameObject.SetActive(false);
-		LabelHB.text = string.Format("{0}", ue.row._HbCost);
-		
+		LabelHB.text = cost;
+
+		ShowGreenButton();
+	}
+
+	/// <summary>
+	/// Shows the icon untinted and enables the green button. Does not touch LabelHB, which may be
+	/// null on unlocked rows.
+	/// </summary>
+	void ShowGreenButton()
+	{
+		Icon.color = Color.white;
 		ButtonSwitch.normalSprite = "Button-Green";
 		ButtonSwitch.isEnabled = true;
 	}
 
+	/// <summary>
+	/// Description text for an unlocked item whose coin bonus has been received.
+	/// </summary>
+	string ReceivedBonusText()
+	{
+		return string.Format("[cccccc]Received:\n+{0}% Coin Bonus", ue.unlockBonus);
+	}
+
 	public void Click_BuyHB()
 	{
 		PopupWindow.Instance.ShowDebugNotImplemented();
